The damage test repeats the same pair of lines five times: a hit of 0.2, then a check of the health bar against one minus the running loss. The repetition hides the sequence of losses the test is about. Each step should state only its expected total loss, with every check kept.

The damage test deals a hit with `player.Damage(0.2f)` and then checks `player.PlayerHPImg.fillAmount` against `1 - loss` to three places. This happens five times: after the 0.1 Defense hit, after the 0.5 Defense hit, for the hit blocked by `Item_NoDamage`, after `Scene.Run(10.1f)`, and for the lone-player hit. The hit size and the precision never change. The only thing that varies is the total loss so far: 0.12, 0.22, 0.22, 0.32, 0.47. That sequence is what the doc comment and the inline comments explain, but it is spread across two lines per step.

I will add a small private static helper to the class. It takes the player and the expected total loss, deals the 0.2 hit and runs the same `Assert.Equal(1 - lost, fillAmount, 3)`. Each step of the test then becomes one call that names its loss. I am not folding the setup (`Attack`, `Defense`, `Item_NoDamage`, the `SetActive(false)` on the second player) into the helper. Those differ at every step and are the point of each case, so they stay visible inline. A table of (defense, expected) pairs looks tempting, but it would bury the `Item_NoDamage` and `Scene.Run` steps that sit between hits. Plain calls keep the order readable.

The blocked hit still has to be checked. It now reads as a hit that expects 0.22 again, the same loss as the step before. That makes it clearer that nothing landed. The helper keeps the hit at 0.2 and the precision at 3, so every assertion compares exactly what it compared before. The comments about 0.32 and 0.47 remain true as written. No other test deals damage, so the helper touches nothing else.

Take the first step as an example. Today the test calls `Damage(0.2f)` and then asserts `1 - 0.12` against the bar. With the helper, the call passes 0.12 and runs the same two statements, still expecting 0.88. The final lone-player step passes 0.47 and expects 0.53, as today.

@@ -11,6 +11,13 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>Deals a hit of 0.2 and checks that the health bar has lost <paramref name="lost"/> in total.</summary>
+    static void HitAndCheck(Player player, double lost)
+    {
+        player.Damage(0.2f);
+        Assert.Equal(1 - lost, player.PlayerHPImg.fillAmount, 3);
+    }
+
     /// <summary>
     /// With Attack 0.1 and Defense 0.1, a hit of 0.2 costs 0.2 × 1.1 − 0.1 = 0.12. With Defense 0.5
     /// the result would be −0.28, so the floor of 0.1 applies: 0.12 + 0.1 = 0.22.
@@ -23,28 +30,23 @@
         Player player = Player.instance;
         Player1.instance.Attack = 0.1f;
         player.Defense = 0.1f;
-        player.Damage(0.2f);
-        Assert.Equal(1 - 0.12, player.PlayerHPImg.fillAmount, 3);
+        HitAndCheck(player, 0.12);
         player.Defense = 0.5f;
-        player.Damage(0.2f);
-        Assert.Equal(1 - 0.22, player.PlayerHPImg.fillAmount, 3);
+        HitAndCheck(player, 0.22);
 
         // Item_NoDamage blocks the hit. After 10.1 s the next hit lands at the 0.1 floor, giving
         // 0.32.
         player.Item_NoDamage();
-        player.Damage(0.2f);
-        Assert.Equal(1 - 0.22, player.PlayerHPImg.fillAmount, 3);
+        HitAndCheck(player, 0.22);
         Scene.Run(10.1f);
-        player.Damage(0.2f);
-        Assert.Equal(1 - 0.32, player.PlayerHPImg.fillAmount, 3);
+        HitAndCheck(player, 0.32);
 
         // Alone, the other player's Attack no longer counts.
         GameUI.instance.PlayerPref[1].SetActive(false);
         Player1.instance.Attack = 0.1f;
         player.Defense = 0.05f;
-        player.Damage(0.2f);
         // 0.2 − 0.05 = 0.15 with no Attack factor, which makes 0.32 + 0.15 = 0.47.
-        Assert.Equal(1 - 0.47, player.PlayerHPImg.fillAmount, 3);
+        HitAndCheck(player, 0.47);
     }
 
     [Fact]
